Choosing the Logs tool always opens another log viewer, even when one is already on the desktop, so identical windows pile up. If the active window happens to be minimized, the new viewer opens minimized too, and the tool seems to do nothing.

There should be at most one log viewer on the desktop. Choosing the tool again should bring the open viewer to the front, restoring it if it was minimized. A viewer should never come up minimized because the active window is. In all other situations, a newly opened viewer should keep the window state it gets today.

Invoke currently does the same thing on every call. It builds a DatabaseLogFormController, wraps it in a CMSDatabaseLogForm, links the two, makes the form an MDI child of the desktop and shows it. At no point does it ask whether the desktop already holds such a form. A second click on the tool therefore produces a second controller and a second window over the same log, and a third click a third.

The window state has a separate flaw that hits the same user action. The two state variables start as Minimized and Maximized, which is the path for an empty desktop: show small, then maximize. As soon as there is any ActiveMdiChild, both variables are overwritten with that child's WindowState. This is sensible for Normal and Maximized, but nothing excludes Minimized. With a minimized active child both variables become Minimized, so the viewer is shown as an icon and stays one.

I want to solve both together, because reuse raises the same question: when the open viewer is itself minimized, what state should it return to? The answer should match the one for a new window. So I introduce the idea of a leading child, the active child whose state is worth following. GetLeadingChild returns the active child unless there is none or it is minimized, and in those two cases it returns null. The new-window path then keeps its existing shape and treats a null leading child exactly as it treats an empty desktop.

To find an open viewer I search the desktop's MdiChildren rather than keep a reference to the last form in a field. A field would need to be cleared when the user closes the window, and it would only work if the same snap-in instance serves every click, which I would have to check. The MDI parent already keeps the list of children, and a closed form drops out of it without any help. I test each child against IDatabaseLogView, the interface through which Invoke already holds the form. Probably only the log form implements it; if another window did, it would be mistaken for the viewer, so that is worth a quick check.

Take a desktop with one viewer open in Normal state and another child active. Today Invoke creates a second viewer, and the desktop holds three children. With the new lines, FindOpenLogForm returns the existing viewer, its state is not Minimized so it is left alone, Activate brings it forward, and the method returns true with still two children. No controller or form is constructed on that path, since the search comes before both constructors.

Now take a desktop whose only child is some other form, minimized and active. Today both state variables end up Minimized and the viewer appears as an icon. With the new lines the leading child is null, the variables keep their initial Minimized and Maximized, and the viewer ends up maximized. If that active child is Normal instead, the leading child is that form, both variables become Normal, and the result is what it is at present.

The remaining edge is a minimized viewer that gets reused. If the viewer is itself the active child, the leading child is null and it is restored to Maximized, matching what a new viewer gets on an empty desktop. If another child is active in Normal or Maximized state, the viewer takes that state before it is activated. A viewer that is not minimized keeps whatever state the user gave it, because bringing a window forward should not rearrange it.

There are two consequences to accept knowingly. A user can no longer keep two log viewers side by side, which the request asks for. Also, a reused viewer keeps the entries it already has on screen, whereas a second window probably loaded a fresh page. Whether the form refreshes itself on activation still has to be checked, but I leave that to the form. The new code sits inside the existing try block, so a failure while searching or activating is logged and answered with true, just like a failure while opening.

A test needs a real MDI parent behind DesktopMdiParent. It should pin down that two calls leave exactly one IDatabaseLogView among the children, and that closing the viewer and calling again opens a new one. It should also cover a minimized active child giving a maximized viewer, a minimized viewer being restored, and the unchanged results for no active child, a Normal one and a Maximized one. The opening description of the snap-in has to mention reuse and the minimized exception, because it would otherwise claim that Invoke always creates a form.

@@ -1,7 +1,8 @@
 /*
  * A tool snap-in that opens the database log viewer for users holding the "Logs" role. Invoke
- * creates the controller and form and links them both ways. It makes the form an MDI child of the
- * desktop and matches its window state to the currently active child.
+ * brings a viewer that is already open on the desktop to the front. Otherwise it creates the
+ * controller and form, links them both ways and makes the form an MDI child of the desktop. The
+ * window state follows the currently active child, unless that child is minimized.
  */
 using System;
 using System.Windows.Forms;
@@ -50,21 +51,36 @@
         {
             try
             {
+                Form desktop = Desktop.DesktopMdiParent.Instance.MdiParent;
+                Form leadingChild = GetLeadingChild(desktop);
+
+                // Only one viewer is kept on the desktop. A minimized one is restored first.
+                Form openForm = FindOpenLogForm(desktop);
+                if (openForm != null)
+                {
+                    if (openForm.WindowState == FormWindowState.Minimized)
+                    {
+                        openForm.WindowState = leadingChild != null ? leadingChild.WindowState : FormWindowState.Maximized;
+                    }
+                    openForm.Activate();
+                    return true;
+                }
+
                 IDatabaseLogFormController controller = new DatabaseLogFormController();
                 IDatabaseLogView view = new CMSDatabaseLogForm(controller);
 
                 // GetItems reads View, so this link must exist before the form asks for a page.
                 controller.View = view;
 
-                // With no active child, the form is shown minimized and then maximized. With an
-                // active child in Normal state, the form is shown and stays Normal.
+                // With no leading child, the form is shown minimized and then maximized. With a
+                // leading child in Normal state, the form is shown and stays Normal.
                 FormWindowState originaFormlWindowState = FormWindowState.Minimized;
                 FormWindowState finalFormlWindowState = FormWindowState.Maximized;
-                if (Desktop.DesktopMdiParent.Instance.MdiParent.ActiveMdiChild != null)
+                if (leadingChild != null)
                 {
-                    originaFormlWindowState = finalFormlWindowState = Desktop.DesktopMdiParent.Instance.MdiParent.ActiveMdiChild.WindowState;
+                    originaFormlWindowState = finalFormlWindowState = leadingChild.WindowState;
                 }
-                (view as Form).MdiParent = Desktop.DesktopMdiParent.Instance.MdiParent;
+                (view as Form).MdiParent = desktop;
                 (view as Form).WindowState = originaFormlWindowState;
                 (view as Form).Show();
                 (view as Form).WindowState = finalFormlWindowState;
@@ -77,5 +93,30 @@
             return true;
         }
 
+        // Returns the log viewer that is already open on the desktop, or null if there is none.
+        private static Form FindOpenLogForm(Form desktop)
+        {
+            foreach (Form child in desktop.MdiChildren)
+            {
+                if (child is IDatabaseLogView)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        // Returns the active child whose window state the viewer follows, or null if no child is
+        // active or the active one is minimized.
+        private static Form GetLeadingChild(Form desktop)
+        {
+            Form activeChild = desktop.ActiveMdiChild;
+            if (activeChild == null || activeChild.WindowState == FormWindowState.Minimized)
+            {
+                return null;
+            }
+            return activeChild;
+        }
+
     }
 }
